On the add or change card page, when confirming fails with an unexpected error, such as an expiry date that cannot be read or a payment call that throws, the error alert opens while the loading dialog is still up. The loading dialog goes away only after the user has dismissed the alert. It is also dismissed a second time once confirming has finished, even when it was never shown. The loading dialog should be up only while the card is being submitted and be gone before any outcome is presented. Messages and card handling should stay the same.

The confirm handler opens the loading dialog early, before it splits the expiry text, and closes it in two places. One close sits right after the attach or change call and is reached only when that call returns normally. The other sits in the `finally` of the whole handler. Between them they guarantee that the dialog disappears eventually, but not that it disappears at the right moment.

The trouble is the order in which C# runs these blocks. When something throws after `ShowLoading`, the first `HideLoading` is skipped and control goes to a catch. The general catch awaits `AlertAsync`, which completes when the user closes the alert, and only then does the `finally` run. So for the whole time the user is reading the error, the loading dialog is still up. Depending on the platform, that probably means an overlay competing with the alert, possibly one that makes it hard to tap.

The outer `finally` is also too broad in the other direction. It runs after the early return near the top, where nothing was ever shown, and after a normal response, where the dialog is already hidden. The second case matters more if the success path leaves this page: a late `HideLoading` could then close a loading dialog that the next page has just opened. Whether that page opens one on arrival still has to be checked, but this handler has no business closing a dialog it is not showing.

The cause in every case is that the dialog's lifetime is tied to the whole handler rather than to the one slow operation it stands for. I give that operation its own method, `SubmitCard`, which shows the dialog, picks `AttachCard` or `ChangeCard` from `_isAddCreditCard`, and hides the dialog in its own `finally`. The handler then awaits a single response, and by the time it inspects the result or enters a catch, the dialog is closed. One show is paired with exactly one hide.

A smaller option is to call `HideLoading` at the start of the general catch. That fixes the alert, but any other handler needs the same call, and the surplus hide at the end stays. A boolean that remembers whether the dialog is up would also work, yet it only tracks by hand what a narrow try and `finally` express directly. Splitting the expiry text is plain string work that takes no noticeable time, so it does not need the dialog and can happen before it opens.

Take expiry "04/27" and a change call that throws an ordinary exception. Today the sequence is show, call, alert, user dismisses, hide. With the new method it is show, call, hide, alert. Now take the expiry text "4", assuming it gets past validation. Reading two characters from it throws. Today that gives show, alert, user dismisses, hide; afterwards only the alert appears, with neither a show nor a hide. For a call that returns a response, today's show, hide, outcome, hide becomes show, hide, outcome.

The exceptions themselves are untouched. `SubmitCard` has no catch, so whatever the interactor throws still reaches the same handlers with the same message, and `GetErrorText(ex.Message)` still supplies the alert text. The response keeps its type, `Response<CreditCardResponseModel>`, so the success check reads as before. The comments that explain the double hide go with the code they describe, while the one about unreadable expiry text reaching the general catch remains true. The class is registered for navigation and the page casts its binding context to it; neither is affected, because the new method is private.

A test should use fake dialogs and a fake interactor that record calls in order. It should pin down that a throwing interactor produces show, hide, alert in that sequence, for both adding and changing a card, and that unreadable expiry text produces an alert with no show at all. A returned response should yield exactly one show and one hide, with the hide before the outcome is presented. Counting hides alone would miss the main fault, so the order is what needs asserting.

@@ -46,6 +46,27 @@
           
         }
 
+        // The loading dialog is up only while the payment call runs. It is hidden here, whether the
+        // call returns or throws, so that no alert, toast or navigation happens underneath it.
+        private async Task<Response<CreditCardResponseModel>> SubmitCard(TokenCreateOptions optionsForToken)
+        {
+            _userDialogs.ShowLoading();
+
+            try
+            {
+                if (_isAddCreditCard)
+                {
+                    return await _paymentInteractor.AttachCard(optionsForToken);
+                }
+
+                return await _paymentInteractor.ChangeCard(optionsForToken);
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+
         protected override async Task OnConfirm()
         {
             try
@@ -54,8 +75,6 @@
                 {
                     return;
                 }
-
-                _userDialogs.ShowLoading();
 
                 // The month is the first two characters and the year is everything from index 3
                 // on, which skips one separator. For example, "04/27" gives month 4 and year 27.
@@ -76,21 +95,7 @@
                     }
                 };
 
-                Response<CreditCardResponseModel> response;
-                
-                if(_isAddCreditCard)
-                {
-                    response = await _paymentInteractor.AttachCard(optionsForToken);
-                }
-                else
-                {
-                    response = await _paymentInteractor.ChangeCard(optionsForToken);
-                }
-
-                // The loading dialog is hidden here so that the toast and navigation happen
-                // without it. The finally block hides it again for the paths that throw before
-                // reaching this line.
-                _userDialogs.HideLoading();
+                var response = await SubmitCard(optionsForToken);
 
                 if (response.IsSuccessful)
                 {
@@ -117,12 +122,6 @@
             {
                 await _userDialogs.AlertAsync(GetErrorText(ex.Message));
             }
-            finally
-            {
-                // This covers exceptions raised between ShowLoading and the normal HideLoading
-                // call, such as parse errors or a failed interactor call.
-                _userDialogs.HideLoading();
-            }
         }
 
         protected override async Task OnLogoutToLoginPage()
